While the tutorial is running, its game state answers every step check but remembers nothing about the answers. UI that wants to offer a hint to a stuck player has no way to ask which step was last satisfied, or how long the player has been waiting since.

Make both readable from the tutorial state. Waiting time is real time. It starts when the tutorial has loaded, restarts when a different step is satisfied, and leaves out map reloads. Each entry starts afresh, and the last readings stay available after leaving. Step check results must not change.

The tutorial state sits between whoever asks about a step and the sequence that knows the answer. CheckTutorialSequenceCondition takes a group and a step, passes them to MySequence and returns the bool. Nothing is kept. A moment after a true answer, the state cannot say which pair it was about or when it came, so anything that wants to react to a player who has stopped making progress has to do its own bookkeeping.

That bookkeeping would be awkward elsewhere. TutorialQuestPanel already fetches this state through GetState2, so a panel can easily read a property from it, but a panel does not naturally know when loading finishes or when a map reload begins. The state does: LoadDone, ReloadState and ReloadDone all pass through it, as do Enter and Exit. I therefore keep the progress here and expose it as read-only properties, leaving the decision about when to show a hint to the UI.

I considered putting this in TutorialModeSquence, since it evaluates the conditions. But the sequence is installed by LoadDone, so it does not cover the whole run, and I would be relying on internals I would have to check first. The override in the state only needs the returned bool, which is enough to record the last satisfied pair. I also considered raising an event for each satisfied step, but a hint is about time passing without an event, so a value that can be read at any moment fits better.

The checks are probably polled, so the same pair may well come back true many times. If each true answer restarted the waiting time, the reading would hover near zero while a finished step was still being asked about. So the record changes only when the pair differs from the last one, and a false answer never touches it. The returned value is the sequence's own answer, stored in a local and handed back, so callers get what they get today.

For the time source I use Time.realtimeSinceStartup rather than Time.time. A tutorial may well freeze the game while it waits for a tap, and with a zero time scale Time.time would stand still during exactly the wait a hint cares about. The cost is that real time may also run while the application is in the background, depending on the platform. For a hint that seems acceptable, and the wanted behaviour is stated as real time.

Loading should not count as waiting. PortalTrigger calls ReloadState with BattleMod_TutorialMode, so a reload is an ordinary part of moving through the tutorial, not only a retry. I bank the seconds so far in ReloadState and resume in ReloadDone. The pause goes before base.ReloadState, because if the base ever finishes synchronously, ReloadDone would resume first and a pause placed afterwards would stop the clock for good. The resume goes after _sequence.ReloadDone, once the sequence has handled the reload. Whether the base can refuse a reload without ever reaching ReloadDone still has to be checked; in that case the reading would stay frozen, though step checks would carry on normally.

Take an example. LoadDone finishes at 100 seconds on the real-time clock, and a check for group 1, step 1 first returns true at 112. The same check returns true again at 113. At 120 the player enters a portal, and the reload finishes at 126. Today the two checks give true and true, and that is all the state can offer. With the new lines the checks still give true and true, the last satisfied pair is group 1 and step 1, the waiting time at 120 is 8 seconds, it stays 8 during the reload, and at 130 it is 12. Before 112 there is no satisfied step, and the waiting time counts from the load, so it is 10 at 110.

The absence of a satisfied step needs its own flag. I do not know that zero or minus one can never be a real group or step number, so I would rather not give either a special meaning. HasMetStep says whether the other two numbers mean anything, and they are zero until it is true.

Enter clears everything before base.Enter runs, in case the base begins loading straight away and reaches LoadDone early. Without that reset a second visit would start with the old run's step and seconds. Exit only pauses the clock after its existing work, so whatever follows the tutorial can still read the final values until the next entry. Resuming does nothing if the clock is already running, so a repeated LoadDone does not throw away time already counted.

One assumption deserves a look in the sequence: if two different pairs can both be true and are asked about alternately, each answer would count as a different step and keep restarting the wait. Enforcing an ascending order would prevent that, but it would invent a rule about group and step numbers that nothing here establishes, so I leave the record as simply the most recent different pair.

A test should pin down that a true answer records its pair and restarts the waiting time, that a repeat of the same pair and a false answer leave both alone, and that the returned bool always matches the sequence's. It should also hold the reading constant between ReloadState and ReloadDone, see it continue from the banked value afterwards, and confirm that values survive Exit but are gone after the next Enter. A case with the time scale at zero would protect the choice of clock.

@@ -8,6 +8,34 @@
 
 public class TutorialModeState : QuestPlayState
 {
+    // Progress of the current tutorial run. Enter clears it, and it stays readable after Exit.
+    private bool m_hasMetStep = false;
+    private int m_lastMetGroup = 0;
+    private int m_lastMetStep = 0;
+
+    // Seconds banked while the step clock was paused, and the real time it last started at.
+    private float m_stepSeconds = 0f;
+    private float m_stepClockStart = 0f;
+    private bool m_stepClockRunning = false;
+
+    // LastMetGroup and LastMetStep are meaningful only while this is true.
+    public bool HasMetStep { get { return m_hasMetStep; } }
+    public int LastMetGroup { get { return m_lastMetGroup; } }
+    public int LastMetStep { get { return m_lastMetStep; } }
+
+    // Real seconds since the last met step, or since loading finished when no step is met yet.
+    // Map reloads are not counted.
+    public float StepSeconds
+    {
+        get
+        {
+            if (!m_stepClockRunning)
+                return m_stepSeconds;
+
+            return m_stepSeconds + (Time.realtimeSinceStartup - m_stepClockStart);
+        }
+    }
+
     private void Awake()
     {
         Statetype = StateType.Game_TutorialModeState;
@@ -32,6 +60,7 @@
 		UICamera.InitMouse ();
 
         PartyManager.Instance.CreateTutorialModeCharacter();
+        ResetStepProgress();
         // The tutorial quest is selected before base.Enter runs.
         QuestManager.Instance.selectedquest = GetSelectQuestProperty();
         base.Enter();
@@ -49,6 +78,8 @@
         RemoveUIPrefabs();
 
 		Main.Instance.CompulsionTutorial = false;
+
+        PauseStepClock();
     }
 
     protected override void InitMod()
@@ -64,6 +95,8 @@
         AddWindowFocus();
 
         WindowManager.Instance.OnMainUI();
+
+        ResumeStepClock();
 
     }
 
@@ -90,16 +123,61 @@
         // gives null otherwise.
         TutorialModeSquence _sequence = MySequence as TutorialModeSquence;
         _sequence.ReloadDone();
+
+        ResumeStepClock();
     }
 
     //기존 Reload에서 다른 처리를 할수 있다.
     public override void ReloadState(WorldManager.BattleMod mode)
     {
+        // Paused before the base call, so that ReloadDone always resumes after the pause.
+        PauseStepClock();
         base.ReloadState(mode);
+    }
+
+    private void ResetStepProgress()
+    {
+        m_hasMetStep = false;
+        m_lastMetGroup = 0;
+        m_lastMetStep = 0;
+        m_stepSeconds = 0f;
+        m_stepClockRunning = false;
+    }
+
+    private void ResumeStepClock()
+    {
+        if (m_stepClockRunning)
+            return;
+
+        m_stepClockStart = Time.realtimeSinceStartup;
+        m_stepClockRunning = true;
+    }
+
+    private void PauseStepClock()
+    {
+        m_stepSeconds = StepSeconds;
+        m_stepClockRunning = false;
+    }
+
+    private void MarkStepMet(int group, int step)
+    {
+        // The same step can be checked many times, only a different one restarts the clock.
+        if (m_hasMetStep && m_lastMetGroup == group && m_lastMetStep == step)
+            return;
+
+        m_hasMetStep = true;
+        m_lastMetGroup = group;
+        m_lastMetStep = step;
+        m_stepSeconds = 0f;
+        m_stepClockStart = Time.realtimeSinceStartup;
     }
 
     public override bool CheckTutorialSequenceCondition(int group, int step)
     {
-        return MySequence.CheckTutorialSequenceCondition(group, step);
+        bool met = MySequence.CheckTutorialSequenceCondition(group, step);
+        if (met)
+            MarkStepMet(group, step);
+
+        return met;
     }
 }
